Texts that carry a number read wrongly for some amounts. A translator can supply only one text per key, so callers fill in the "$" themselves and a player may see "1 minutes". Languages such as Russian and Polish need more than two wordings. Callers should be able to ask for the text for a key and an amount and get the wording that fits the language, with the amount filled in. Translators supply wordings under the key plus _one, _few or _many, all optional; without them the plain text is used. Existing lookups keep their results.

GetLocaleString takes a key and nothing else. It looks in the current language, then in DEFAULT_LANGUAGE, and finally returns the key. There is no way to tell it that the text is about one thing or five, so whatever wording a translator picks has to serve every amount.

The need is real in the program. The friends list code fetches time_minute_text and replaces "$" with a number of minutes that is at least 1. So 1 is an ordinary amount there, and the text behind that key has to work for it as well as for 45. The number goes in after the lookup is over, when the choice of wording has already been made.

Suppose the English text for time_minute_text is "$ minutes". Today the lookup gives "$ minutes" and the caller turns it into "1 minutes" for one minute and "5 minutes" for five. If the file also holds time_minute_text_one with "$ minute", nothing today connects it to the plain key. With an amount passed in, 1 selects that entry and gives "1 minute", while 5 selects no special form, uses the plain entry and gives "5 minutes".

The simplest idea is a singular test in each caller: if the number is 1, ask for another key. I don't want that, because the test is only right for some languages. French and Portuguese treat 0 like 1, and Russian uses the singular wording for 21 as well. The rule depends on which language supplied the text, and only this class knows that, since a key may come from the chosen language or from the fallback. The choice belongs here.

I keep the translations file as it is. The wordings are ordinary text entries whose keys end in _one, _few or _many, so they sit in the same dictionaries as everything else and need no new element or attribute. The plain key serves every amount that has no wording of its own. A file with none of these entries still works, and a translator can add them one at a time.

The order of the fallback matters. For each language I try the form first and then the plain key, and only after both fail do I go to English. Trying the form in both languages first would let an English singular beat a Spanish plain text, and a Spanish player would see one English line among Spanish ones. A slightly wrong number form in the right language is the better result. It also means the form has to be worked out for the language being searched, so the rule takes the language id as an argument and does not always use currentLangId.

For the rules I cover French and Portuguese, Russian and Ukrainian, and Polish, with a default of singular for 1 and the plain text otherwise. Russian and Ukrainian take _one when the number ends in 1 but not in 11, _few when it ends in 2 to 4 but not in 12 to 14, and _many for the rest. Polish shares the last two but takes _one only for exactly 1. In Russian, then, 21 asks for _one, 22 for _few, and both 11 and 25 for _many; in Polish 21 asks for _many. Languages with a single wording need no case, because their translators leave the _one entry out and the plain text is found. Arabic has more forms than these three names cover, so it gets only the default rule for now.

The rule has to recognise regional ids too: "pt-BR" must count as Portuguese. LanguageIsDefined and ResolveLanguage each take the first two letters of an id longer than two characters, and I would be writing that a third time. I put it in one small helper and use it in all three. In LanguageIsDefined the explicit length check can go: for an id of two letters or fewer the helper returns the id itself, which the line above has just failed to find, so the answer is still false. In ResolveLanguage the shortening is only reached when the id passed the definedness check without being in the dictionary, so it gives the same two letters as before.

I give the new lookup its own name instead of overloading GetLocaleString with an int. An overload reads nicely, but anyone passing GetLocaleString as a method group, for instance to a Select over keys, could run into an ambiguity, because Select also accepts a function that takes an index. A separate name leaves existing call sites alone. GetLocaleString itself keeps its two steps and its final return of the key; only the dictionary lookup moves into a helper that both methods share.

A few inputs need a decision. A null key gives an empty string, as GetLocaleString does. A key found in neither language comes back untouched, without a number, so a missing translation stays recognisable. A text without "$" is returned as written, which lets a translator spell out "one minute". Negative amounts pick their form by absolute value but are printed with their sign. I widen to long before taking the absolute value, because Math.Abs on int.MinValue throws for an int.

The number itself is printed with a plain ToString, which is what the friends list code does now, so moving that caller over later would not change how its numbers look. I leave it alone here. It keeps working as it does today, since the "$" in a text from GetLocaleString is still left for the caller to fill. The translators' side should be discoverable, so the class summary gets a sentence on the three endings and on what "$" stands for.

Tests should pin the fallback order first: a Spanish file with only the plain key and an English one with both entries must give the Spanish text for 1. Next come the boundaries of the rules: 0 and 1 in French, 1, 11, 12, 21, 22 and 25 in Russian, 21 in Polish, and a regional id such as "pt-BR" with 0. One case should have a _many entry missing and expect the plain text with the number filled in.

Finally, I would check that a missing key returns itself, that the existing assertions on GetLocaleString and LanguageIsDefined still hold, including "es-MX" with and without the exact match, and that no key already in the translations ends in one of the three endings with another meaning. That would probably be harmless, because only the amount lookup adds an ending, but it still has to be checked before a caller switches over.

@@ -10,6 +10,8 @@
 /// &lt;translations&gt;&lt;language id="en"&gt;&lt;text key="menu_yes"&gt;Yes&lt;/text&gt;...&lt;/language&gt;...&lt;/translations&gt;.
 /// The chosen language id, or "system" for the device language, is kept in PlayerPrefs.
 /// An undefined language falls back to "en", and a key missing there too is shown as itself.
+/// A text about an amount has "$" where the amount goes, and may have other wordings under its
+/// key plus "_one", "_few" or "_many"; the plain key serves the amounts that have none.
 /// </summary>
 public class LocalizationManager
 {
@@ -17,6 +19,10 @@
     const string SAVED_LANGUAGE_KEY = "k_lang_id";
     const string SYSTEM_LANGUAGE = "system";
     const string DEFAULT_LANGUAGE = "en";
+    const string AMOUNT_MARK = "$";
+    const string ONE_FORM = "_one";
+    const string FEW_FORM = "_few";
+    const string MANY_FORM = "_many";
 
     private static LocalizationManager instance;
 
@@ -100,7 +106,7 @@
             return false;
         if (textsByLanguage.ContainsKey(langId))
             return true;
-        return !exactMatch && langId.Length > 2 && textsByLanguage.ContainsKey(langId.Substring(0, 2));
+        return !exactMatch && textsByLanguage.ContainsKey(BaseLangId(langId));
     }
 
     public string GetLocaleString(string key)
@@ -108,13 +114,40 @@
         if (key == null)
             return string.Empty;
 
-        Dictionary<string, string> texts;
         string text;
-        if (textsByLanguage.TryGetValue(currentLangId, out texts) && texts.TryGetValue(key, out text))
+        if (TryGetText(currentLangId, key, out text))
             return text;
-        if (textsByLanguage.TryGetValue(DEFAULT_LANGUAGE, out texts) && texts.TryGetValue(key, out text))
+        if (TryGetText(DEFAULT_LANGUAGE, key, out text))
             return text;
         return key;
+    }
+
+    /// <summary>
+    /// The text in the wording that fits the amount, with "$" replaced by the amount.
+    /// The plain text of a language goes before any wording of the fallback language.
+    /// </summary>
+    public string GetLocaleStringForAmount(string key, int amount)
+    {
+        if (key == null)
+            return string.Empty;
+
+        string text;
+        if (!TryGetTextForAmount(currentLangId, key, amount, out text)
+            && !TryGetTextForAmount(DEFAULT_LANGUAGE, key, amount, out text))
+            return key;
+        return text.Replace(AMOUNT_MARK, amount.ToString());
+    }
+
+    private bool TryGetText(string langId, string key, out string text)
+    {
+        text = null;
+        Dictionary<string, string> texts;
+        return textsByLanguage.TryGetValue(langId, out texts) && texts.TryGetValue(key, out text);
+    }
+
+    private bool TryGetTextForAmount(string langId, string key, int amount, out string text)
+    {
+        return TryGetText(langId, key + AmountForm(langId, amount), out text) || TryGetText(langId, key, out text);
     }
 
     private string ResolveLanguage(string langId)
@@ -123,6 +156,37 @@
             langId = SystemLangId;
         if (!LanguageIsDefined(langId))
             return DEFAULT_LANGUAGE;
-        return textsByLanguage.ContainsKey(langId) ? langId : langId.Substring(0, 2);
+        return textsByLanguage.ContainsKey(langId) ? langId : BaseLangId(langId);
+    }
+
+    private static string BaseLangId(string langId)
+    {
+        return langId.Length > 2 ? langId.Substring(0, 2) : langId;
+    }
+
+    /// <summary>
+    /// The key ending of the wording this language uses for the amount; empty for the plain key.
+    /// </summary>
+    private static string AmountForm(string langId, int amount)
+    {
+        long count = System.Math.Abs((long)amount);
+        bool endsInFew = count % 10 >= 2 && count % 10 <= 4 && (count % 100 < 12 || count % 100 > 14);
+        switch (BaseLangId(langId))
+        {
+            case "fr":
+            case "pt":
+                return count <= 1 ? ONE_FORM : string.Empty;
+            case "ru":
+            case "uk":
+                if (count % 10 == 1 && count % 100 != 11)
+                    return ONE_FORM;
+                return endsInFew ? FEW_FORM : MANY_FORM;
+            case "pl":
+                if (count == 1)
+                    return ONE_FORM;
+                return endsInFew ? FEW_FORM : MANY_FORM;
+            default:
+                return count == 1 ? ONE_FORM : string.Empty;
+        }
     }
 }
